The checkout goods pager only moves one page forward or back. Someone who wants to see the present page again after goods have left stock must step away and return, or set the criteria again and start from the first page. A far page costs one query per step, and a failed load looks just like a page without goods. Let callers reload the page they are on, return to the first page and open a page by number within the same search, tell a failed load from an empty one, and keep their place when such a load fails or finds nothing. Existing next and previous paging must behave as now.

The pager holds two pieces of state that matter here: a zero-based index in currentPage and the number of items the service returns in actualCount. Query copies the index into the request as CurrentIndex, asks the service, and stores the count. The only moves a caller can make are one page on and one page back, and StockForm uses exactly those two. Nothing asks for the page the index already points at, and nothing takes a page number.

The other way back to a known position is to assign SetWeightSearch again. That sets actualCount to 0 and currentPage to -1, so the search starts over from its first page. It also changes the object it is given: the comment there warns that handing in the same instance twice raises PageSize by two. So reassigning the criteria is a poor reload even for someone already on page one.

This matters because the goods are in stock for checkout, and they can leave while a page is open. Take eight matching goods and a page size of three, which gives pages of three, three and two. On page three, if those two goods leave, stepping forward and back sends index 3 and then index 2, and the caller ends on page three with nothing in it, although two full pages still exist.

The second gap is in how Query reports trouble. On a response without Success it sets actualCount to 0 and returns an empty list, and a page that really has no goods gives the same pair of values. For stepping this is tolerable. For a reload that reacts to an emptied page it is not: treating a failure as emptiness would walk backwards through the search, one failing request after another.

So I keep the outcome in lastQueryFailed, set from response.Success directly after the call, and expose it as LastQueryFailed. I prefer the failed sense to a succeeded one because the default of false is then right before any query has run. SetWeightSearch clears it together with the index and count, so a new search does not inherit the old verdict. The empty list on failure stays, because callers of the existing moves receive it today.

The three new moves are RefreshPage, FirstPage and GoToPage, and all of them go through one private method, LoadPage. It remembers the index and count, sets the index it is asked for, and calls the existing Query. Using Query means the look-ahead item, the page size and the conversion of goods are handled in one place. Reissuing the call to the service in each method would give several copies of the look-ahead rule to keep in step.

When the load fails, LoadPage puts both remembered values back. Restoring only the index would leave the count at 0, and HasNextPage compares actualCount with wantCount, so the next page would seem to vanish after one bad response. With both restored, the caller can leave the goods already on screen where they are and let the user try again. The returned list is still empty in that case, so a caller has to look at LastQueryFailed before replacing its grid.

A reload that succeeds but finds nothing steps back until a page has goods or the index reaches 0. In the example above, index 2 returns nothing, index 1 returns three items, and the caller gets those three with CurrentPage at 2 and HasNextPage false. Usually this is one extra query. In the worst case it is one per earlier page, which I accept because it only happens when the stock has shrunk by that much.

A jump to a page number does not step back. If someone types 9 into a search of three pages, walking from index 8 down to index 2 costs seven queries to answer a typing slip. Instead the old position is put back and an empty list is returned. From page one of the same search, actualCount is 4 because of the look-ahead item; after the jump to 9 it is 4 again, the index is 0, and HasNextPage is still true.

The first page is the exception to that rule. An empty result at index 0 is a real answer, namely that no goods match, so LoadPage keeps it with a count of 0. That is the state a new search without matches ends in as well. The condition therefore restores on an empty page only when currentPage is above 0, and a refresh that steps back all the way can also settle there.

I test for emptiness with actualCount and not with the length of the returned list. Query may drop one item from the list after counting, so the count is the honest record of what the service sent. The bounds are simple: GoToPage treats any number below 1 as the first page and checks this before subtracting, which avoids wrapping at the smallest integer. RefreshPage treats a negative index, the state before the first query, as the first page.

Two comments stop being true and need new wording. The one in the failure branch says the zero count makes HasNextPage false, which now holds only for stepping. The one in HasNextPage speaks of the last query, while after a restored position the count belongs to an earlier one. The comment at the head of the file has to describe the new moves too. The bodies of HasNextPage and HasPreviousPage need no change, since they read the same fields.

Two points about the service remain to be checked. I assume an index beyond the end yields a successful response with no goods; if it yields a failure instead, a jump still keeps its place, but a refresh of an emptied last page does not step back. I also assume transport trouble probably arrives as a response without Success. If the call throws, the exception passes through LoadPage and the index stays on the page that was asked for.

Tests should pin the eight-goods case: a jump to page three returns two goods, a jump to page nine returns none and leaves CurrentPage and HasNextPage alone, and a jump to 0 lands on page one. A refresh needs one case with unchanged stock, one with the last page emptied, and one with a failing response that sets LastQueryFailed and keeps the position. The existing assertions on NextPage, with three pages and a final CurrentPage of 3, should pass as they stand.

@@ -3,9 +3,12 @@
  * chosen item. SetWeightSearch must run first: it stores the criteria, resets paging and raises
  * the requested page size by one. NextPage and PreviousPage move a zero-based page index and call
  * Query. Query sends that index to PrisaliaWebAPI.GetGoodsListByWeight, records how many items
- * came back in actualCount, and drops the extra look-ahead item when it is present. HasNextPage
- * and CurrentPage read the index and count left by the last query, and ShowProduct keeps at most
- * one window per goods kind, reusing it until the window clears its field.
+ * came back in actualCount, and drops the extra look-ahead item when it is present. RefreshPage,
+ * FirstPage and GoToPage load a page of the same search through LoadPage, which puts the earlier
+ * index and count back when the load fails or a page after the first holds no goods. HasNextPage
+ * and CurrentPage read the index and count kept that way, and LastQueryFailed tells a failed load
+ * from an empty page. ShowProduct keeps at most one window per goods kind, reusing it until the
+ * window clears its field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +45,11 @@
         /// 实际件数
         /// </summary>
         private int actualCount;
+        /// <summary>
+        /// 最近一次查询是否失败
+        /// Set by every query and cleared by SetWeightSearch; false before the first query.
+        /// </summary>
+        private bool lastQueryFailed;
 
         /// <summary>
         /// 展示
@@ -59,6 +67,20 @@
 
 
         #region  属性
+
+        /// <summary>
+        /// 最近一次查询是否失败
+        /// An empty list comes back both for a failed load and for a page without goods; this tells
+        /// the two apart.
+        /// </summary>
+        /// <returns></returns>
+        public bool LastQueryFailed
+        {
+            get
+            {
+                return lastQueryFailed;
+            }
+        }
 
         /// <summary>
         /// 当前页数
@@ -105,6 +127,9 @@
             // SetWeightSearch raised by one.
             _weightSearch.CurrentIndex = currentPage;
             ELRANOGetGoodsListResponse response = PrisaliaWebAPI.GetGoodsListByWeight(_weightSearch, ShopInf.UUID);
+            // Kept beside actualCount, because a count of 0 alone does not say whether the load
+            // failed or the page holds no goods.
+            lastQueryFailed = !response.Success;
             if (response.Success)
             {
                 goodsList = response.Goods.Select(p => p.ConvertToELRANOGoods()).ToList();
@@ -129,8 +154,9 @@
             }
             else
             {
-                // A failed response sets actualCount to 0, so HasNextPage answers false and
-                // CurrentPage can show 0.
+                // A failed response sets actualCount to 0. After NextPage or PreviousPage it stays
+                // 0, so HasNextPage answers false and CurrentPage can show 0. LoadPage puts the
+                // earlier index and count back instead.
                 actualCount = 0;
                 return new List<ELRANOGoodsBase>();
             }
@@ -147,6 +173,7 @@
                 // moves the index from -1 to 0.
                 actualCount = 0;
                 currentPage = -1;
+                lastQueryFailed = false;
                 wantCount = value.PageSize;
                 // The caller's own object is changed. Handing in the same instance twice raises
                 // its PageSize by two, and wantCount then takes the value already raised once.
@@ -186,8 +213,9 @@
         /// <returns></returns>
         public bool HasNextPage()
         {
-            // True only when the last query returned more than wantCount items, that is, when the
-            // look-ahead item existed.
+            // True only when the query behind the current page returned more than wantCount items,
+            // that is, when the look-ahead item existed. LoadPage restores the count together with
+            // the index, so a jump that finds nothing does not change the answer.
             return actualCount > wantCount;
         }
 
@@ -198,6 +226,73 @@
         public bool HasPreviousPage()
         {
             return currentPage > 0;
+        }
+
+        /// <summary>
+        /// 刷新当前页
+        /// Loads the current page again with the same criteria. When all its goods are gone, the
+        /// nearest earlier page that still holds goods takes its place. Before the first query
+        /// this loads the first page.
+        /// When the load fails the list is empty, LastQueryFailed is true and the position stays.
+        /// </summary>
+        /// <returns></returns>
+        public List<ELRANOGoodsBase> RefreshPage()
+        {
+            // The index is -1 between SetWeightSearch and the first query.
+            return LoadPage(currentPage < 0 ? 0 : currentPage, true);
+        }
+
+        /// <summary>
+        /// 回到第一页
+        /// Keeps the criteria, so SetWeightSearch does not have to be assigned again.
+        /// </summary>
+        /// <returns></returns>
+        public List<ELRANOGoodsBase> FirstPage()
+        {
+            return LoadPage(0, false);
+        }
+
+        /// <summary>
+        /// 跳转到指定页
+        /// When the page holds no goods or the load fails, the list is empty and the position
+        /// stays where it was; LastQueryFailed tells the two cases apart.
+        /// </summary>
+        /// <param name="pageNumber">One-based, like CurrentPage; below 1 means the first page</param>
+        /// <returns></returns>
+        public List<ELRANOGoodsBase> GoToPage(int pageNumber)
+        {
+            return LoadPage(pageNumber < 1 ? 0 : pageNumber - 1, false);
+        }
+
+        /// <summary>
+        /// 加载指定页
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page index, 0 or more</param>
+        /// <param name="stepBack">Whether an empty page gives way to the one before it</param>
+        /// <returns></returns>
+        private List<ELRANOGoodsBase> LoadPage(int pageIndex, bool stepBack)
+        {
+            int oldPage = currentPage;
+            int oldCount = actualCount;
+
+            currentPage = pageIndex;
+            List<ELRANOGoodsBase> goodsList = Query(_weightSearch);
+            // A failed response also leaves actualCount at 0, so it must be ruled out here;
+            // otherwise one failure would send a request for every earlier page.
+            while (stepBack && !lastQueryFailed && actualCount == 0 && currentPage > 0)
+            {
+                currentPage--;
+                goodsList = Query(_weightSearch);
+            }
+
+            // An empty first page is a real answer, no goods match, and is kept. Any other empty
+            // page does not exist, so the caller stays on the page it came from.
+            if (lastQueryFailed || (actualCount == 0 && currentPage > 0))
+            {
+                currentPage = oldPage;
+                actualCount = oldCount;
+            }
+            return goodsList;
         }
         #endregion
 
